A feed consumer that receives a security trading status has no way to ask whether trading in the instrument is currently interrupted. The codes that mean this are scattered among the numeric values, so each consumer has to keep its own list, and those lists can drift apart. Please let callers ask a status that question directly. Trading halt, suspended, frozen, halted and forbidden (suspended) should answer yes. Everything else should answer no, including resume, auction phases, end of session, revoked or canceled instruments, undefined and unnamed values. Existing names and numbers must stay as they are.

The enum gives every trading status a name and a number and stops there. Nothing groups the members by what they mean for someone who wants to trade. TradingHalt is 2, Suspended is 105, Frozen is 118, Halted is 122 and ForbiddenSuspended is 123, and the only thing that connects them is the wording of their summaries. A reader of the enum can see the connection, but calling code cannot ask for it.

That matters because the status does travel into consumers. The interface core has a security group with a Status property of this type, and its security status class already has a switch case for Frozen. A caller that wants to know whether an instrument is interrupted has to spell out the members itself. It is easy to remember TradingHalt and forget ForbiddenSuspended, and then the same instrument looks stopped in one place and live in another.

A numeric test is no substitute. Suspended at 105 is directly followed by the pre auction code 106, and Frozen at 118 by the extended auction code 119. The interrupted codes form no range, so any comparison with bounds would either miss some of them or sweep in auction phases. The knowledge has to be attached to individual members.

I see two reasonable ways to do that. One is an extension method with a switch over the five names. It is short, but it puts the list in a different spot from the declarations, and whoever adds the next venue code has to know that the list exists. The other is to mark the members where they are declared and let a method read the marks. I prefer the second: the enum is long and evidently grows by venue codes, and a mark directly above the value is seen by the person who is copying a neighbouring member.

So I add a small field attribute, TradingInterruptedAttribute, put it on the five members, and add an extension method IsInterrupted that answers from those marks. The word interrupted is deliberate. Halted and Suspended are already names of single statuses, and a method called IsHalted would read as a comparison with the one value 122.

Reading attributes on every call would be wasteful for something that may run on each feed update. The marks cannot change at run time, so I read them once into an array with one flag per possible byte value, and IsInterrupted becomes an index into it. Because the array has 256 entries and the index is the status cast to byte, no value can fall outside it. That also settles numbers that have no name in the enum: their flag is never set, so they answer false instead of throwing.

Names that share a value need some care. The end of the enum has Unknown set to UnknownOrInvalid and UNKNOWN set to Unknown, so several names stand for one number. Going from a value to its name and then to the field would depend on which of those names the runtime happens to return. I go the other way, walking over all the fields and setting the flag at each marked field's value. A mark on any one of several names then counts for the number, whichever spelling a caller uses.

Deciding which members to mark is the part that needs judgement. I take interrupted to mean that trading is stopped for the time being and may come back. That covers the five members above. It leaves out the phases of a normal session, the end of a session, and an instrument that is revoked or canceled, because those are not pauses. The code described as Forbidden(trading), 124, sits right after ForbiddenSuspended; its text speaks of trading rather than suspension, so I leave it unmarked. Undefined and unknown statuses also answer false, since the method should claim an interruption only when the status says so. I write these limits into the comments, so that a caller does not read false as permission to send orders.

Two inputs show the difference. Take a status of 118, which is Frozen. Today a caller can only compare it with names it has thought of, so a check written against TradingHalt and Halted compares 118 with 2 and 122 and concludes that nothing is wrong. With the new method the flag at index 118 is set, and Frozen.IsInterrupted() gives true. Now take 3, Resume, which directly follows TradingHalt. Its flag is not set, so the method gives false, which is what a caller wants once a halt is lifted.

Existing callers should notice nothing. No member changes its name or its number, so the interface core's case on Frozen still compiles and still matches 118, and whatever is sent or stored keeps its meaning. The attribute is only metadata on the fields. The one new dependency is the System.Reflection namespace from the standard library, needed for FieldInfo and BindingFlags. Whether the interface core should replace its own checks with the new method is a separate question, and I leave that code alone.

A test should pin the marked set from both sides. The five members must give true, and every other declared value must give false; looping over all 256 byte values and comparing the ones that answer true with the list 2, 105, 118, 122 and 123 does both at once and covers the unnamed numbers too. If someone later marks a new code, that test fails until the list is updated on purpose, which is the moment to ask whether the code really is an interruption.

It is also worth asserting that Unknown and UNKNOWN give the same answer, as a small guard on the lookup by value. A single assertion on Undefined is useful as well, because false for a missing status is a choice and not an accident, and the comment on the method promises it.

@@ -1,4 +1,5 @@
 using System; 
+using System.Reflection;
 using LorraLin.Common;
 
 namespace LorraLin.Fix
@@ -21,6 +22,7 @@
 		/// <summary>
 		/// Trading Halt
 		/// </summary>
+		[TradingInterrupted]
 		TradingHalt = 2,
 
 		/// <summary>
@@ -151,6 +153,7 @@
 		/// <summary>
 		/// ARCA: 105 - Suspended
 		/// </summary>
+		[TradingInterrupted]
 		Suspended = 105,
 
 		/// <summary>
@@ -216,6 +219,7 @@
 		/// <summary>
 		/// ARCA: 118 - Frozen
 		/// </summary>
+		[TradingInterrupted]
 		Frozen = 118,
 
 		/// <summary>
@@ -236,11 +240,13 @@
 		/// <summary>
 		/// ARCA: 122 - Halted
 		/// </summary>
+		[TradingInterrupted]
 		Halted = 122,
 
 		/// <summary>
 		/// ARCA: 123 - Forbidden(suspended)
 		/// </summary>
+		[TradingInterrupted]
 		ForbiddenSuspended = 123,
 
 		/// <summary>
@@ -262,4 +268,62 @@
         Pre_Open = PreOpen,
         UNKNOWN = Unknown,
 	}
+
+	/// <summary>
+	/// Marks a trading status during which trading in the instrument is interrupted
+	/// </summary>
+	/// <remarks>
+	/// Put it on a status that stops trading for the time being. Leave it off a status
+	/// that names a phase of the session, the end of the session, or an instrument
+	/// that is revoked or canceled.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class TradingInterruptedAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells which trading statuses mean that trading is interrupted
+	/// </summary>
+	public static class SecurityTradingStatusInterruptions
+	{
+		/// <summary>
+		/// One flag per possible byte value of the status
+		/// </summary>
+		private static readonly bool[] _interrupted = ReadInterrupted();
+
+		/// <summary>
+		/// Tells whether trading in the instrument is interrupted for the time being
+		/// </summary>
+		/// <remarks>
+		/// False does not mean that orders are accepted: the session may be over,
+		/// or the status may be undefined, unknown or a value without a name.
+		/// </remarks>
+		/// <param name="status">The status to check</param>
+		/// <returns>True if the status is marked as an interruption</returns>
+		public static bool IsInterrupted(this SecurityTradingStatus status)
+		{
+			return _interrupted[(byte)status];
+		}
+
+		/// <summary>
+		/// Collects the marked statuses by value, because several names can share one value
+		/// </summary>
+		private static bool[] ReadInterrupted()
+		{
+			bool[] interrupted = new bool[byte.MaxValue + 1];
+			FieldInfo[] fields = typeof(SecurityTradingStatus).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+			foreach (FieldInfo field in fields)
+			{
+				if (field.IsDefined(typeof(TradingInterruptedAttribute), false))
+				{
+					SecurityTradingStatus status = (SecurityTradingStatus)field.GetValue(null);
+					interrupted[(byte)status] = true;
+				}
+			}
+
+			return interrupted;
+		}
+	}
 }
